The IP phone group wrapper can only tell whether IG_NAME or IG_UID is null or an empty string. A value made up of spaces passes as filled in, so a screen or list can end up showing a group with no visible label. Callers should be able to ask, for each of the two columns, whether it holds any visible text. They should also be able to get one text to show for a group: its name, or its IG_UID when the name has nothing to show, and never null. The existing empty checks must keep their present answers.

The wrapper offers an emptiness check per column. IsIG_NAMEEmtpy returns true when the stored value is null or equal to string.Empty, and its comment says outright that a string of spaces does not count. IsIG_UIDEmtpy follows the same rule. That is a fair definition of empty, but it is not the question a caller has when it is about to put a group label in front of a user. For that, a name of three spaces is as useless as no name at all.

There is also no single place that answers what to show for a group. Each caller that wants a label has to read the name, decide whether it is usable, and fall back to something else by itself. The natural fallback is IG_UID, the other column this wrapper handles, so the choice belongs here, where both values come from the same entity.

The obvious shortcut is to make the existing empty checks trim before comparing. I reject that because it changes answers callers get today: code that accepts a name of spaces as present would suddenly take the other branch, and the comment documents the present rule on purpose. So I add a separate blank check for each column, IsIG_NAMEBlank and IsIG_UIDBlank, and leave the return expressions of the empty checks alone. The comment in the name check only gains a pointer to the new method, so that a reader who stumbles on the spaces rule finds the alternative.

Both blank checks share one private static helper, IsBlank, so the two columns cannot drift apart in what they call blank. It tests for null first and then whether Trim leaves a length of zero. string.IsNullOrWhiteSpace would express the same thing, but it only exists from .NET 4 on, and I have not confirmed which framework the project targets. Trim is available everywhere and costs nothing noticeable on short labels.

The label itself comes from GetDisplayName. I make it a method rather than a property because a grid or list bound to these wrappers may build its columns from public properties, and a new property could then appear as an extra column. Whether any screen binds that way still has to be checked, but a method avoids the question. It is virtual like the members around it, and the class gains nothing that writes to the entity.

Take an entity whose IG_NAME is three spaces and whose IG_UID is "G17". Under the present lines IsIG_NAMEEmtpy returns false, since the value is neither null nor "", so a caller relying on it shows three spaces. It still returns false afterwards, but IsIG_NAMEBlank returns true and GetDisplayName returns "G17". With IG_NAME set to "Support", both name checks return false and GetDisplayName returns "Support", whatever the other column holds.

A few edges need a decision. If both columns are blank, GetDisplayName returns string.Empty instead of null or the stored spaces, so a caller can use the result without a further check. A usable name comes back as stored: " Support " keeps its outer spaces, because the trimming only serves the decision and I do not want the label to differ silently from the data. The new members use the same string cast as the empty checks, so a value of another type throws an InvalidCastException rather than being converted. Nothing is cached either, so a name changed on the entity shows in the next call.

A test should pin down the blank checks for null, "", spaces, a tab and ordinary text on both columns, and alongside them that the two empty checks still return false for spaces. For the label it should cover a usable name, a name of spaces with a usable IG_UID, a null name with a usable IG_UID, and both columns blank, where the result must be an empty string and not null. One case with outer spaces around a real name guards against someone later returning the trimmed text.

@@ -31,12 +31,36 @@
 		#endregion Constructors
 
 		/// <summary>
+		/// Returns true if the value is null, empty or made up of white space only.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>Whether the value holds no visible text.</returns>
+		private static Boolean IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Gets the IEntity instance wrapped by this class.
 		/// </summary>
 		/// <value>The IEntity instance.</value>
 		public virtual IEntity IEntity
 		{
 			get { return _entity; }
+		}
+
+		/// <summary>
+		/// Returns the text to show for the group: the IG_NAME, or the IG_UID if the
+		/// IG_NAME is blank.
+		/// </summary>
+		/// <returns>The text as stored, or an empty string if both are blank.</returns>
+		public virtual string GetDisplayName()
+		{
+			if (!IsIG_NAMEBlank())
+			{
+				return (string) _entity["IG_NAME"];
+			}
+			return IsIG_UIDBlank() ? string.Empty : (string) _entity["IG_UID"];
 		}
 
 		/// <summary>
@@ -67,8 +91,17 @@
 		/// <returns>Whether the IG_NAME is empty.</returns>
 		public virtual Boolean IsIG_NAMEEmtpy()
 		{
-			// Null and "" count as empty; a string of spaces does not.
+			// Null and "" count as empty; a string of spaces does not (see IsIG_NAMEBlank).
 			return _entity["IG_NAME"] == null || (string) _entity["IG_NAME"] == string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if the IG_NAME is null, empty or white space only.
+		/// </summary>
+		/// <returns>Whether the IG_NAME is blank.</returns>
+		public virtual Boolean IsIG_NAMEBlank()
+		{
+			return IsBlank((string) _entity["IG_NAME"]);
 		}
 		/// <summary>
 		/// Gets or sets the IG_UID.
@@ -98,5 +131,14 @@
 			// The same rule applies as for IG_NAME: null or "" is empty.
 			return _entity["IG_UID"] == null || (string) _entity["IG_UID"] == string.Empty;
 		}
+
+		/// <summary>
+		/// Returns true if the IG_UID is null, empty or white space only.
+		/// </summary>
+		/// <returns>Whether the IG_UID is blank.</returns>
+		public virtual Boolean IsIG_UIDBlank()
+		{
+			return IsBlank((string) _entity["IG_UID"]);
+		}
 	}
 }
